While the compose window is open, its rows go out of date as soon as the bag changes. A row keeps the equipment slot, the held marker and the material colour it had when the list was built, so a player who moves, gains or spends items sees wrong colours and may compose from a slot the equipment has left. Open rows should follow the bag: slot, colours and ready-first order. Rows of equal standing should keep a steady order, following the composable list. The success effect must stay over its row while it plays.

The window already listens for bag changes and ignores them. OnDisable unsubscribes OnItemChange from MainPlayer.BagItemChanged, so the wiring is there, but the body of OnItemChange is empty. Whatever a row learned about the bag when SetInfo ran is what it believes until it is destroyed and built again, which PlayEnd triggers a second after a successful compose and opening the window probably does too.

Two facts go stale. The first is where the equipment sits: itemType and itemPos are filled once by GetItemPosByRef inside SetInfo, and the comment above them says that the click tip and the compose request both rely on them. The second is the colouring: the equipment name is green with ×1 or red with ×0, and the cost name is green or red depending on whether curHaveCount is below needCount.

Take equipment found at itemType 0, itemPos 3 when the list is built, which the player then moves to slot 7. Under the present code the row still holds 0 and 3, so the request most likely names a slot that is empty or holds something else. With the refresh, the fields go back to -1, the lookup runs again, and the row holds 0 and 7 by the end of the frame in which the bag event arrives.

For material, take a row that needs 5 while the player holds 3. The comparison 3 < 5 paints the cost name red. If the player then picks up three more, the count is 6, yet the name stays red and the row stays sorted among those that lack material. After the change, 6 < 5 is false on the next refresh, the name turns green, and the row moves up to its proper group.

The obvious cure is to call InitComposeItems from OnItemChange, and I decide against it. It destroys and recreates every row on each bag event, and one operation can probably raise several. Worse, composing itself changes the bag: a full rebuild could drop the row just composed before the success effect has found it, because TryAddItem decides afresh which items deserve a row. Refreshing the existing rows in place avoids both.

So I divide SetInfo's bag-dependent work into RefreshEquip and RefreshCost, which SetInfo still calls at the same points, and add RefreshState to run them again later. Icons and references do not depend on the bag and are left alone. The text formats and the comparison stay exactly as they are, so a freshly built row looks the way it does today.

RefreshEquip has to reset both fields to -1 before the lookup. On a new row that is already their value, but on a refreshed row they hold the previous slot. I still need to check whether GetItemPosByRef clears its ref arguments when it finds nothing; resetting first makes the answer irrelevant, and equipment that has left the bag then reads as not held.

SetInfo can return early when a reference is missing, so RefreshState must cope with a partly filled row. It does nothing without equipRef, and it refreshes the cost only when composeEquipRef exists, since that reference is resolved last and needItemCount is stored after it. A row whose compose result is missing therefore keeps its first cost colour. I accept that rather than store the cost earlier, which could change how such a row sorts.

OnItemChange only sets a flag, and LateUpdate does the work once per frame. That folds a burst of slot events into one pass, and it also means I need not know whether the event is raised just before or just after the bag is written within a frame. The cost is that a click handled earlier in the same frame as the change still sees the old slot; from the following frame on it is right.

Order needs care once sorting happens more often. The comparer returns 0 for rows in the same group, and its own comment admits that List.Sort is not stable. With sorting on every bag change, picking up an unrelated item could make equal rows swap places under the player's finger. TryAddItem already receives the index in the composable list, so I store it as ListOrder and use it to break ties in both places where the comparer returns 0.

The groups themselves do not change. For example, two rows with equipment held but material short, at list indices 2 and 5, compare as 0 today and may land either way round; with the tie-break, index 2 always comes first. A row with only material still sorts below both.

The success effect is placed over a row and left there for one second, so moving rows underneath it would make it mark the wrong one. PlayEnd raises effectPlaying before its wait, and since a coroutine runs up to its first yield as soon as it starts, the flag is set at once. While it is up, names and slots still refresh but LayoutItems is skipped; afterwards InitComposeItems rebuilds and sorts anyway. If a second success overlaps the first, the first PlayEnd hides the effect as it lowers the flag, so nothing visible is left to drift.

Closing the window during that second stops the coroutine, which would leave effectPlaying raised and block reordering on bag changes until a later success effect had ended. OnDisable therefore clears both flags. Which rows are listed is still decided only by a full rebuild, so equipment that becomes eligible for the first time through a bag change does not appear until then. The window is opened from the item tip through OpenEquipComposeUI, and that entry point is unaffected.

A test should build a list, move the equipment, and assert that the row reports the new slot after one LateUpdate; remove it and expect ×0 and IsCanCompose false; raise the material from 3 to 6 against a need of 5 and expect green and a higher place. It should also check that rows in the same group keep list order across repeated refreshes, and that a bag change during the effect updates the names while leaving every row's position alone until the rebuild.

@@ -21,11 +21,13 @@
 	public UILabel  composeEquipName;
 	
 	/// <summary>
-	/// SetInfo passes both to GetItemPosByRef by ref; IsCanCompose, the click tip and the compose
+	/// RefreshEquip passes both to GetItemPosByRef by ref; IsCanCompose, the click tip and the compose
 	/// request treat -1 in either as the equipment not being held.
 	/// </summary>
 	int itemType = -1;
 	int itemPos = -1;
+	// Index in the composable list; orders rows that are otherwise equal.
+	public int ListOrder { get; set; }
 	private int needItemId;
 	private int needItemCount;
 	private ItemReference composeEquipRef;
@@ -44,30 +46,13 @@
 			return;
 		equipIcon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(equipRef.IconFile));
 		equipIcon.spriteName = UIManager.GetUISprintname(equipRef.IconFile);
-		if (MainPlayer.Instance.GetItemPosByRef(equipId, ref itemType, ref itemPos))
-		{
-			// NGUI colour tags: green ×1 when the equipment is held, red ×0 when not.
-			equipName.text = "[00FF00]" + equipRef.Name + "×1[-]";
-		}
-		else
-		{
-			equipName.text = "[FF0000]" + equipRef.Name + "×0[-]";
-		}
+		RefreshEquip();
 		costItemRef = Global.item_mgr.GetReference(costItemId);
 		if (costItemRef == null)
 			return;
-		int curHaveCount = MainPlayer.Instance.BagGetItemCountsByRef(costItemId);
 		costItemIcon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(costItemRef.IconFile));
 		costItemIcon.spriteName = UIManager.GetUISprintname(costItemRef.IconFile);
-		// The cost name turns red when fewer are held than needed, e.g. 3 held against 5 needed.
-		if (curHaveCount < needCount)
-		{
-			costItemName.text = "[FF0000]" + costItemRef.Name + "×" + needCount + "[-]";
-		}
-		else
-		{
-			costItemName.text = "[00FF00]" + costItemRef.Name + "×" + needCount + "[-]";
-		}
+		RefreshCost(needCount);
 		composeEquipRef = Global.item_mgr.GetReference(equipRef.ComposeEquipId);
 		if (composeEquipRef == null)
 			return;
@@ -78,6 +63,50 @@
 		needItemCount = needCount;
 	}
 	
+	/// <summary>
+	/// Brings slot and name colours in line with the current bag; icons and references stay as
+	/// SetInfo left them.
+	/// </summary>
+	public void RefreshState()
+	{
+		if (equipRef == null)
+			return;
+		RefreshEquip();
+		// composeEquipRef is resolved last, so once it is set the cost item and count are known.
+		if (composeEquipRef != null)
+			RefreshCost(needItemCount);
+	}
+
+	private void RefreshEquip()
+	{
+		// Cleared first, so equipment that has left the bag does not keep its old slot.
+		itemType = -1;
+		itemPos = -1;
+		if (MainPlayer.Instance.GetItemPosByRef((int)equipRef.ID, ref itemType, ref itemPos))
+		{
+			// NGUI colour tags: green ×1 when the equipment is held, red ×0 when not.
+			equipName.text = "[00FF00]" + equipRef.Name + "×1[-]";
+		}
+		else
+		{
+			equipName.text = "[FF0000]" + equipRef.Name + "×0[-]";
+		}
+	}
+
+	private void RefreshCost(int needCount)
+	{
+		int curHaveCount = MainPlayer.Instance.BagGetItemCountsByRef((int)costItemRef.ID);
+		// The cost name turns red when fewer are held than needed, e.g. 3 held against 5 needed.
+		if (curHaveCount < needCount)
+		{
+			costItemName.text = "[FF0000]" + costItemRef.Name + "×" + needCount + "[-]";
+		}
+		else
+		{
+			costItemName.text = "[00FF00]" + costItemRef.Name + "×" + needCount + "[-]";
+		}
+	}
+
 	private void OnEquipCompose()
 	{
 		// Checks run in order, equipment held and then material; lacking material prompts,
@@ -170,14 +199,19 @@
 				if (x.IsCanCompose() && !y.IsCanCompose())
 					return -1;
 				if (x.IsCanCompose() == y.IsCanCompose())
-					return 0;
+					return x.ListOrder.CompareTo(y.ListOrder);
 				return 1;
 			}
-			// Rows in the same group compare equal, and List.Sort is not stable, so their order
-			// may change between rebuilds.
-			return 0;
-		}
-	}
+			// List.Sort is not stable, so rows in the same group follow the composable list;
+			// otherwise they could swap places on every bag change.
+			return x.ListOrder.CompareTo(y.ListOrder);
+		}
+	}
+
+	// Set by bag events and handled once per frame in LateUpdate.
+	private bool bagChanged;
+	// True while the success effect is shown over a row; rows are not reordered meanwhile.
+	private bool effectPlaying;
 
 	public GameObject listObj;
 	public GameObject ItemTemplate;
@@ -222,10 +256,23 @@
 	{
 		MainPlayer.OnEquipComposeEvent -= OnComposeEvent;
 		MainPlayer.BagItemChanged -= OnItemChange;
+		// Closing the window stops PlayEnd, and the next enable rebuilds from the current bag.
+		bagChanged = false;
+		effectPlaying = false;
 	}
 	
 	void OnItemChange(int index,ClientItem itemInf)
 	{
+		// Only marked here, so several changed slots cost one refresh.
+		bagChanged = true;
+	}
+
+	void LateUpdate()
+	{
+		if (!bagChanged)
+			return;
+		bagChanged = false;
+		RefreshComposeItems();
 	}
 		
 	private void OnComposeEvent(ClientItem iteminfo, int bagType, int itemPos)
@@ -291,8 +338,10 @@
 	
 	private IEnumerator PlayEnd()
 	{
+		effectPlaying = true;
 		// After one second the effect hides and the list is rebuilt from the current bag.
 		yield return new WaitForSeconds(1);
+		effectPlaying = false;
 		successEffect.SetActive(false);
 		InitComposeItems();
 	}
@@ -316,6 +365,7 @@
 			return;
 		GameObject go = NGUITools.AddChild(listObj, ItemTemplate);
 		EquipComposeItem item = go.GetComponent<EquipComposeItem>();
+		item.ListOrder = pos;
 		item.SetInfo(itemRef.ID, itemRef.ComposeEquipCost[0].costItem, itemRef.ComposeEquipCost[0].costCount);
 		items.Add(item);
 
@@ -341,6 +391,32 @@
 		{
 			TryAddItem(refs[i], i);
 		}
+		LayoutItems();
+	}
+
+	/// <summary>
+	/// Updates the rows already listed after a bag change. Rows are neither added nor removed
+	/// here, so the row just composed is still there for the success effect.
+	/// </summary>
+	private void RefreshComposeItems()
+	{
+		if (MainPlayer.Instance == null)
+		{
+			return;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			items[i].RefreshState();
+		}
+		// While the effect plays the order is left alone; PlayEnd rebuilds and sorts afterwards.
+		if (!effectPlaying)
+		{
+			LayoutItems();
+		}
+	}
+
+	private void LayoutItems()
+	{
 		items.Sort(new ComposeItemComparer());
 		for (int i = 0; i < items.Count; i++)
 		{
